When a video ad reaches its halfway point and its end, the player reports the second-quartile and fourth-quartile events. The VAST format names those two points "midpoint" and "complete", though, and each event here reads only the URL list stored under its own type. Trackers that an ad registers as midpoint or complete are therefore probably never pinged at 50% and 100%, so ad servers under-count those milestones. The events reported at those two points should also include the midpoint and complete URLs, and should not ping the same URL twice.

Each event class picks exactly one list from the ad's trackingUrlsByType. The base constructor indexes the collection with the subclass's trackingEventType and keeps that list reference. The comment above VastMidPointEvent states plainly that the midpoint and second-quartile events read separate lists. The same holds for FourthQuartile and Complete, which are separate enum values with separate subclasses.

I know the interstitial launcher reports progress with VastFirstQuartileEvent, VastSecondQuartileEvent, VastThirdQuartileEvent and VastFourthQuartileEvent. It never creates VastMidPointEvent or VastCompleteEvent. The VAST schema has firstQuartile, midpoint, thirdQuartile and complete, but no second or fourth quartile. An ad that lists its 50% tracker as midpoint and its 100% tracker as complete probably has those URLs stored under Midpoint and Complete. If so, nothing the player fires ever reads them. That is a real reporting gap, and it comes from how this file maps playback points to lists.

The launcher could be changed to fire VastMidPointEvent and VastCompleteEvent as well, but this file's job is to decide which URLs belong to an event, so the fix belongs here. The split lists may still be filled by different sources, so I do not want to drop the second-quartile or fourth-quartile list either. The event fired at a given point should report the union of every list that describes that point. I add a protected virtual array of shared event types to the base class. It defaults to empty. VastSecondQuartileEvent overrides it with Midpoint, and VastFourthQuartileEvent overrides it with Complete. The base constructor already reads the virtual trackingEventType, and the new property follows the same rule: each override returns constant values and needs no subclass state. Its doc comment says so.

When the array is empty, nothing changes. The constructor keeps the exact list reference from the collection, so the remark that later changes to that list show through trackingUrls stays true for every other event. When shared types exist, the constructor builds a new list. It starts with the event's own URLs, copied as they are, and then appends each URL from the shared lists that is not already present. The combined list is a snapshot, so I reword the field comment to say the live reference applies only when an event reads a single list. I also rewrite the midpoint comment and add a matching one for the fourth-quartile class.

Duplicate handling matters. A parser may well store the same URL under both names, and an ad may list one tracker for both points. Pinging it twice would over-count, so URLs from the shared lists are skipped if they are already in the combined list. I leave duplicates inside the event's own list untouched, because that list was passed through as-is before. A shared list that comes back null is skipped, and a null own list no longer ends up as null for these two events. Instead they get an empty or shared-only list. VastMidPointEvent and VastCompleteEvent keep reading only their own lists. If they were widened too, a future caller firing both events at one point would double-ping.

Here is an example. Say the ad's Midpoint list holds "m1" and its SecondQuartile list holds "q2". Today a VastSecondQuartileEvent exposes only ["q2"], and "m1" is never requested. With the new code it exposes ["q2", "m1"]. If the FourthQuartile list holds "c1" and the Complete list holds "c1" and "c2", the fourth-quartile event changes from ["c1"] to ["c1", "c2"], and "c1" appears once.

The constructor still indexes the collection with the same indexer it already uses, now also for Midpoint and Complete. Since the other subclasses index Error and ClickTracking the same way, the collection probably answers for every event type, but that is worth checking. The log line still prints the event's own trackingEventType, so the dispatch messages do not change. No public name changes, and every caller still gets a List<string> from trackingUrls.

A test should build a collection with distinct URLs under SecondQuartile and Midpoint and assert that the second-quartile event returns both, own URLs first. It should repeat that for FourthQuartile and Complete, with one URL present in both lists to pin the deduplication. Another check should confirm that VastStartEvent still returns the very same list instance held in the collection.

@@ -9,8 +9,9 @@
 namespace Quarafen.Internal {
     public abstract class VastTrackingEvent : IVastEvent {
         /// <summary>
-        /// Holds the list object taken from the collection, not a copy, so later changes to that
-        /// list show through trackingUrls.
+        /// For an event that reads a single list, holds the list object taken from the collection,
+        /// not a copy, so later changes to that list show through trackingUrls. An event with shared
+        /// event types holds a new combined list built once in the constructor.
         /// </summary>
         List<string> _trackingUrls;
 
@@ -22,9 +23,38 @@
         /// </summary>
         public VastTrackingEvent(VastAdDataCollection vastAdData) { 
             _trackingUrls = vastAdData.trackingUrlsByType[trackingEventType];
+            VastEventType[] sharedTypes = sharedEventTypes;
+            if (sharedTypes.Length > 0) {
+                List<string> combinedUrls = new List<string>();
+                if (_trackingUrls != null) {
+                    combinedUrls.AddRange(_trackingUrls);
+                }
+                foreach (VastEventType sharedType in sharedTypes) {
+                    List<string> sharedUrls = vastAdData.trackingUrlsByType[sharedType];
+                    if (sharedUrls == null) {
+                        continue;
+                    }
+                    foreach (string url in sharedUrls) {
+                        if (!combinedUrls.Contains(url)) {
+                            combinedUrls.Add(url);
+                        }
+                    }
+                }
+                _trackingUrls = combinedUrls;
+            }
             // The log line is written when the object is created, whether or not its URLs are ever
             // used.
             QuarafenLogger.LogDeveloper(string.Format("Dispatching VAST Event {0}", trackingEventType));
+        }
+
+        /// <summary>
+        /// Further event types whose URLs report the same playback point as trackingEventType.
+        /// Like trackingEventType it is read in the base constructor and must return constant values.
+        /// </summary>
+        protected virtual VastEventType[] sharedEventTypes {
+            get {
+                return new VastEventType[0];
+            }
         }
 
         /// <summary>
@@ -92,7 +122,9 @@
     }
 
     /// <summary>
-    /// The midpoint and second-quartile events are separate types and read separate URL lists.
+    /// The midpoint and second-quartile events are separate types with separate URL lists. VAST
+    /// names the halfway point midpoint, so the second-quartile event also reports the Midpoint
+    /// URLs, while this event reads only its own list.
     /// </summary>
     public class VastMidPointEvent : VastTrackingEvent {
         public VastMidPointEvent(VastAdDataCollection vastAdData) : base(vastAdData) { }
@@ -122,6 +154,12 @@
                 return VastEventType.SecondQuartile;
             }
         }
+
+        protected override VastEventType[] sharedEventTypes {
+            get {
+                return new VastEventType[] { VastEventType.Midpoint };
+            }
+        }
     }
 
     public class VastThirdQuartileEvent : VastTrackingEvent {
@@ -134,6 +172,10 @@
         }
     }
 
+    /// <summary>
+    /// VAST names the end point complete, so this event also reports the Complete URLs, while the
+    /// complete event reads only its own list.
+    /// </summary>
     public class VastFourthQuartileEvent : VastTrackingEvent {
         public VastFourthQuartileEvent(VastAdDataCollection vastAdData) : base(vastAdData) { }
 
@@ -142,6 +184,12 @@
                 return VastEventType.FourthQuartile;
             }
         }
+
+        protected override VastEventType[] sharedEventTypes {
+            get {
+                return new VastEventType[] { VastEventType.Complete };
+            }
+        }
     }
 
     public class VastCompleteEvent : VastTrackingEvent {
